A user's security settings name a level, but individual restrictions, drives and disallowed applications can be changed afterwards. Nothing tells whether the settings still agree with what that level prescribes, so a heavily altered "secured" looks the same as an untouched one. We want to be able to ask, for a set of user settings, whether they depart from their named level and which settings do, judged by what the values mean rather than how they are written. Each restriction should also tell at which level it starts to apply. The presets themselves and the stored format must stay as they are.

The presets exist today only as something that gets written out. Load takes a level, works out a yes or no for each restriction, a drive mask for DisksHide and DisksDeny and an empty DisallowedApplications, and puts them all into a fresh IniData. Once the values are there, the knowledge of why they are what they are is gone. A user's own values can then be altered one by one, and the level's name stays in place next to them.

That is the gap. The security level form shows the level's title from the stored name, and the same form lets the drives and applications be changed. A user whose settings say secured but who has the command prompt back is described exactly like one who was never touched. The only way to find out is for a caller to load the preset and compare it by hand, with its own ideas about what counts as equal.

The cause sits in how the levels are described. There is one array, Rules, with all eight restriction names, and a second, SecuredRules, with the four that the secured mode also uses. The expression inside the loop in Load joins the two. The arrays have to agree on spelling, and a restriction object built from a bare name cannot say anything about levels. A comparison written against this would have to repeat the same expression.

So I turn Rules into an array of SecurityModeCustomizableRule objects, each with the first level that switches it on, and drop SecuredRules. The levels run from the least to the most restrictive, Windows, Secured, Kiosk, and everything secured restricts is also restricted by the kiosk mode. One threshold per restriction therefore says all that the two arrays say. NoControlPanel, NoRun, DisableRegistryTools and DisableCMD start at Secured, the other four at Kiosk, and no restriction starts at Windows.

The threshold relies on the order of the enum, so the enum's comment has to say that each level keeps the restrictions of those before it. A future level that is stricter in one respect and looser in another would not fit this shape. I accept that, because the present levels are already documented as a plain ascending scale. One difference is theoretical: a number cast to the enum above Kiosk gets no restriction today and would get all of them. No defined level is affected, and an unknown name already reads as Windows.

I check the presets by value. For Secured, DisableTaskMgr is "no" today because the mode is not Kiosk and the name is missing from SecuredRules; with the threshold at Kiosk, Secured is below it, so it is still "no". DisableCMD is "yes" today through SecuredRules, and "yes" afterwards because Secured meets its threshold. Kiosk meets every threshold and Windows meets none, which is again what the present expression gives.

The alternative is to call Load inside the comparison and match strings key by key. It is shorter, but it compares spelling. A drive mask written with a leading zero would count as altered, and so would an unreadable one in Windows mode, although IsDiskSelected treats it as no drives at all. It would also leave the restriction objects ignorant of their level, and a form that wants to mark a single restriction as unusual would still need the preset loaded beside it.

The new question is answered by GetCustomizedSettings, which takes the whole settings object, reads the level from Name and returns the names of the settings that depart. IsCustomized answers the plain yes or no on top of it. I return setting names and not titles because only the restrictions have a title here; the drive and application settings have none that I can rely on. The order is that of the preset, restrictions first, then drives, then applications, so a display does not jump about.

Take settings named secured with DisableCMD at "no", DisksHide at "4", DisksDeny at "20", and everything else as the preset has it. Today the program can only say secured. With the change, the first three secured restrictions match, DisableCMD is off where the level has it on, DisksHide equals the mask for C, and DisksDeny holds E as well, since 20 is 4 plus 16 when A counts as 1. The answer is DisableCMD and DisksDeny. An untouched secured preset carrying its own name gives an empty list.

Drives need a little care. The reading of a mask now sits inside IsDiskSelected, where a failed parse means not selected. I move that into ParseDiskMask, which gives 0 for a failed parse, and let both IsDiskSelected and the comparison use it. A mask of 0 has no bit in common with any drive, so IsDiskSelected still answers false for text that is not a number. The comparison also ignores bits beyond the 26 letters, so a mask of -1 in kiosk mode counts as all drives and not as a departure.

The drive preset itself moves out of Load into GetDefaultDisks, with the comment about the system drive going along. Load then writes it under both names in DiskSettings, in the same order as before. The numbers do not change: 0 for Windows, the mask for C for secured and 67108863 for the kiosk mode. The application setting gets a constant, since it is now both written and compared.

For applications no level disallows anything, so any application in the list is a departure, and I only have to ask whether the parsed list is empty. An empty value already parses to an empty list. A restriction whose value is missing reads as off, and a missing mask as no drives. In Windows mode that agrees with the preset, and in kiosk mode it counts as altered, which seems honest to me, since nothing stored asks for the restriction. I assume the settings passed in always have the SecurityMode section, as user settings start from the Windows preset; that deserves a look when a form adopts this.

GetAllCustomizableRules now returns the objects from the table instead of building new ones. Each call still gives a fresh list in the same order with the same names, so a caller may sort or trim its copy freely. The objects can be shared because their properties have private setters and nothing in the class changes them after construction. The constructor gains a parameter, but it is internal, and as far as I know only this class uses it.

Tests should pin the three presets in full, value by value, because the table replaces the logic that produced them. Beyond that, each preset with its own name added should report nothing, and the secured example above should report exactly its two names in that order. I would add a mask written as "04" in secured mode, an unreadable mask in Windows mode, which should count as unaltered, and the same mask in kiosk mode, which should not. One application in the list should be enough to be reported at any level.

@@ -7,7 +7,8 @@
 namespace RDS_Knight_Common
 {
     /// <summary>
-    /// The three security levels, from the least to the most restrictive.
+    /// The three security levels, from the least to the most restrictive. The order counts: each
+    /// level keeps the restrictions of those before it.
     /// </summary>
     public enum SecurityModeBase
     {
@@ -24,11 +25,25 @@
     {
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The least restrictive level whose preset switches the restriction on.
+        /// </summary>
+        public SecurityModeBase FirstMode { get; private set; }
+
         public string Title => Lang.Translate("SecurityLevelCustomization", Name);
 
-        internal SecurityModeCustomizableRule(string name)
+        internal SecurityModeCustomizableRule(string name, SecurityModeBase firstMode)
         {
             Name = name;
+            FirstMode = firstMode;
+        }
+
+        /// <summary>
+        /// Whether the level's preset switches the restriction on.
+        /// </summary>
+        public bool IsOnByDefault(SecurityModeBase mode)
+        {
+            return mode >= FirstMode;
         }
     }
 
@@ -63,21 +78,41 @@
     /// <summary>
     /// A security level's preset: its values for the "SecurityMode" settings section. The Windows
     /// mode restricts nothing, the secured mode keeps users off the server's tools and drives, the
-    /// kiosk mode restricts everything.
+    /// kiosk mode restricts everything. A user's settings name a level, but may depart from its
+    /// preset.
     /// </summary>
     public class SecurityMode
     {
         /// <summary>
-        /// The desktop restrictions, each the switch of a Windows policy.
-        /// </summary>
-        private static readonly string[] Rules = { "NoControlPanel", "NoRun", "DisableRegistryTools", "DisableCMD", "DisableTaskMgr", "NoDesktop", "NoViewContextMenu", "NoStartMenuMorePrograms" };
-
-        private static readonly string[] SecuredRules = { "NoControlPanel", "NoRun", "DisableRegistryTools", "DisableCMD" };
+        /// The desktop restrictions, each the switch of a Windows policy, with the first level that
+        /// switches it on.
+        /// </summary>
+        private static readonly SecurityModeCustomizableRule[] Rules =
+        {
+            new SecurityModeCustomizableRule("NoControlPanel", SecurityModeBase.Secured),
+            new SecurityModeCustomizableRule("NoRun", SecurityModeBase.Secured),
+            new SecurityModeCustomizableRule("DisableRegistryTools", SecurityModeBase.Secured),
+            new SecurityModeCustomizableRule("DisableCMD", SecurityModeBase.Secured),
+            new SecurityModeCustomizableRule("DisableTaskMgr", SecurityModeBase.Kiosk),
+            new SecurityModeCustomizableRule("NoDesktop", SecurityModeBase.Kiosk),
+            new SecurityModeCustomizableRule("NoViewContextMenu", SecurityModeBase.Kiosk),
+            new SecurityModeCustomizableRule("NoStartMenuMorePrograms", SecurityModeBase.Kiosk)
+        };
 
         /// <summary>
         /// Every drive letter, A to Z.
         /// </summary>
         private const int AllDisks = (1 << 26) - 1;
+
+        /// <summary>
+        /// The settings that hold a drive mask.
+        /// </summary>
+        private static readonly string[] DiskSettings = { "DisksHide", "DisksDeny" };
+
+        /// <summary>
+        /// The setting that holds the disallowed applications. No level's preset disallows any.
+        /// </summary>
+        private const string ApplicationsSetting = "DisallowedApplications";
 
         public IniData Values { get; private set; }
 
@@ -91,17 +126,50 @@
             var values = new IniData();
             values.Sections.AddSection("SecurityMode");
             KeyDataCollection section = values["SecurityMode"];
-            foreach (string rule in Rules)
-            {
-                bool on = mode == SecurityModeBase.Kiosk || (mode == SecurityModeBase.Secured && SecuredRules.Contains(rule));
-                section.AddKey(rule, on ? "yes" : "no");
-            }
-            // The secured mode hides and denies the server's system drive, the kiosk mode all.
-            int disks = mode == SecurityModeBase.Kiosk ? AllDisks : mode == SecurityModeBase.Secured ? GetDiskFlag('C') : 0;
-            section.AddKey("DisksHide", disks.ToString());
-            section.AddKey("DisksDeny", disks.ToString());
-            section.AddKey("DisallowedApplications", "");
+            foreach (SecurityModeCustomizableRule rule in Rules)
+            {
+                section.AddKey(rule.Name, rule.IsOnByDefault(mode) ? "yes" : "no");
+            }
+            foreach (string setting in DiskSettings)
+            {
+                section.AddKey(setting, GetDefaultDisks(mode).ToString());
+            }
+            section.AddKey(ApplicationsSetting, "");
             return new SecurityMode(values);
+        }
+
+        /// <summary>
+        /// The drives that a level's preset hides and denies: the secured mode the server's system
+        /// drive, the kiosk mode all.
+        /// </summary>
+        private static int GetDefaultDisks(SecurityModeBase mode)
+        {
+            return mode == SecurityModeBase.Kiosk ? AllDisks : mode == SecurityModeBase.Secured ? GetDiskFlag('C') : 0;
+        }
+
+        /// <summary>
+        /// The names of the settings that depart from the preset of the level the settings name, in
+        /// the preset's order. Values are compared by what they mean, not by how they are written.
+        /// </summary>
+        public static List<string> GetCustomizedSettings(IniData values)
+        {
+            KeyDataCollection section = values["SecurityMode"];
+            SecurityModeBase mode = BaseFromName(section["Name"]);
+            List<string> customized = Rules.Where(rule => (section[rule.Name] == "yes") != rule.IsOnByDefault(mode)).Select(rule => rule.Name).ToList();
+            customized.AddRange(DiskSettings.Where(setting => (ParseDiskMask(section[setting]) & AllDisks) != GetDefaultDisks(mode)));
+            if (GetApplicationsListFromSettingsValue(section[ApplicationsSetting]).Count > 0)
+            {
+                customized.Add(ApplicationsSetting);
+            }
+            return customized;
+        }
+
+        /// <summary>
+        /// Whether any setting departs from the preset of the level the settings name.
+        /// </summary>
+        public static bool IsCustomized(IniData values)
+        {
+            return GetCustomizedSettings(values).Count > 0;
         }
 
         public static string BaseToName(SecurityModeBase mode)
@@ -125,7 +193,7 @@
 
         public static List<SecurityModeCustomizableRule> GetAllCustomizableRules()
         {
-            return Rules.Select(rule => new SecurityModeCustomizableRule(rule)).ToList();
+            return Rules.ToList();
         }
 
         /// <summary>
@@ -138,8 +206,16 @@
 
         public static bool IsDiskSelected(char driveLetter, string settingsValue)
         {
+            return (ParseDiskMask(settingsValue) & GetDiskFlag(driveLetter)) != 0;
+        }
+
+        /// <summary>
+        /// A missing or unreadable mask selects no drive.
+        /// </summary>
+        private static int ParseDiskMask(string settingsValue)
+        {
             int mask;
-            return int.TryParse(settingsValue, out mask) && (mask & GetDiskFlag(driveLetter)) != 0;
+            return int.TryParse(settingsValue, out mask) ? mask : 0;
         }
 
         /// <summary>
